QCHelper can only say whether a quality-control date has expired or not, and it offers a single highlight color for the expired case. A lot that runs out tomorrow therefore looks exactly like one with a year left, and users learn about it only once the material is already unusable. Add an advance warning: dates that are still valid but within thirty days of expiring should be recognizable and have their own highlight color, with the period adjustable by the caller. Dates meaning "no expiry" must never trigger the warning, and what counts as expired today must stay the same.

The expiry support in QCHelper has two states. IsExpiry answers true or false, and ExpiryColor, a strong red built from 255, 100, 100, goes with the true answer. The single-QC panel uses that color as the background of its date cell. Nothing lies between "fine" and "expired", so a screen built on these two members can only report the problem after it has happened. For control material that is late, since a replacement lot usually has to be ordered and probably run in parallel before the old one is retired.

The rules for being expired are slightly unusual, and I want to build on them instead of restating them. As its comment says, a date is expired when it lies before DateTimeHelper.Today or when its date part is after the end of 2036, and DateTime.MaxValue is exempt because it can stand for no expiry. A new check that did only day arithmetic would treat a past date as "near" too, because the remaining days are negative and so below any limit. IsNearExpiry therefore asks IsExpiry first and returns false for whatever that method already claims, which keeps the two answers mutually exclusive.

DateTime.MaxValue needs its own test. IsExpiry lets it through as not expired, and with the default period the distance is far too large to matter. The period is a parameter, though, and a caller could pass something huge. Excluding MaxValue explicitly makes "no expiry is never near" a rule and not an accident of the numbers. It also reads better next to the exemption that already exists.

I count the remaining time in whole days between the two date parts, so a time of day stored with the date cannot shift the boundary. Subtracting also avoids calling AddDays on today's date with a caller-supplied number, which could run past the range of DateTime and throw. The limit is inclusive: exactly thirty days left already warns. A period of zero warns only on the last valid day, and a negative period switches the warning off, because a date that is not expired never has fewer than zero days left.

Take today as 10 March 2025. For 20 March 2025 IsExpiry gives false now, so a grid has no reason to mark the cell. With the new check ten days remain, IsNearExpiry is true for the default period, and GetExpiryColor returns the amber NearExpiryColor. For 9 April 2025 exactly thirty days remain and the result is amber as well, while 10 April gives thirty-one and returns the normal color. For 9 March 2025 IsExpiry is true both before and after, and the color is the same red.

I considered turning the boolean into a three-valued status and having IsExpiry return that, but existing callers depend on a bool and would have to change together. Giving IsExpiry a tolerance in days is worse, because it would blur expired material with material that is still usable. A second predicate beside the first leaves the old contract alone. GetExpiryColor then puts the precedence in one place, so each grid does not have to repeat the order of the checks. It takes the normal color as an argument because only the caller knows its row style; Color.Empty works for a grid cell that should inherit its background.

The default period is a constant, NearExpiryDays, and only GetExpiryColor applies it when no period is given; IsNearExpiry always expects an explicit one. NearExpiryColor is a public static field like ExpiryColor, so both are handled alike. No existing signature changes, so current screens compile and look as they do today. Showing the amber shade means a panel has to ask for GetExpiryColor where it now assigns ExpiryColor, which is a separate step for each screen.

Tests should pin the boundaries relative to DateTimeHelper.Today: yesterday is expired and not near, today is near, thirty days ahead is near and thirty-one is not. They should also cover DateTime.MaxValue with a very large period, which must return the normal color, and a date of 1 January 2037, which must still come out as expired and red, never amber. One case with a time of day late on the thirtieth day would guard the whole-day counting.

@@ -1,6 +1,7 @@
 /*
  * Converts quality-control values between enum form and the localized text shown to users, formats
- * result strings into fixed-width columns, and answers yes/no questions about lots, dates,
+ * result strings into fixed-width columns, picks the highlight color that belongs to an expiry
+ * date, and answers yes/no questions about lots, dates,
  * channels and rule codes. Most text lookups go through ResManager.GetStrOrId, and each
  * text-to-enum method compares against the same resource ids that its enum-to-text partner
  * returns, so each pair must be edited together. CRP and SAA parameter names live in a lazily
@@ -37,6 +38,16 @@
         /// </summary>
         public static Color ExpiryColor = Color.FromArgb(255, 100, 100);
 
+        /// <summary>
+        /// Amber, for dates that are still valid but will expire soon; replaceable like ExpiryColor.
+        /// </summary>
+        public static Color NearExpiryColor = Color.FromArgb(255, 200, 100);
+
+        /// <summary>
+        /// Number of days before expiry from which GetExpiryColor warns by default.
+        /// </summary>
+        public const int NearExpiryDays = 30;
+
         #region judge 
 
         /// <summary>
@@ -50,7 +61,8 @@
         /// <summary>
         /// A date counts as expired when it lies before DateTimeHelper.Today or its date part is
         /// after the end of 2036, with DateTime.MaxValue exempt so it can mean no expiry;
-        /// DateTime.MinValue, for example, counts as expired.
+        /// DateTime.MinValue, for example, counts as expired. Dates that are still valid but close
+        /// to their end are recognized by IsNearExpiry.
         /// </summary>
         public static bool IsExpiry(DateTime date)
         {
@@ -66,6 +78,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for a date that is not expired but has at most warningDays whole days left. Zero
+        /// warns only on the last valid day, and a negative number never warns.
+        /// </summary>
+        public static bool IsNearExpiry(DateTime date, int warningDays)
+        {
+            // MaxValue means no expiry, so it is never near, however long the period is.
+            if (date == DateTime.MaxValue || IsExpiry(date))
+            {
+                return false;
+            }
+            var daysLeft = (date.Date - DateTimeHelper.Today.Date).Days;
+            return daysLeft <= warningDays;
+        }
+
+        /// <summary>
+        /// Expired dates give ExpiryColor, dates close to expiry give NearExpiryColor, and all
+        /// others give the normalColor passed in.
+        /// </summary>
+        public static Color GetExpiryColor(DateTime date, Color normalColor, int warningDays = NearExpiryDays)
+        {
+            if (IsExpiry(date))
+            {
+                return ExpiryColor;
+            }
+            return IsNearExpiry(date, warningDays) ? NearExpiryColor : normalColor;
         }
         #endregion
         /// <summary>
